When HTML import options are set before the object is connected to the settings object it wraps, the values are stored as given and delivered later in one bulk push. If the wrapped object keeps something other than what it was handed, the options object goes on showing the old value, so the two disagree. The same assignment made after connecting shows the kept value. After a bulk push, every option should report what the wrapped object actually holds, whatever the order of setup. Options accepted as given must be left untouched, and frozen instances must still deliver their values.

The class promises that a dependency property ends up holding whatever Source kept. The coerce callbacks honour that when UpdateSourceProperty returns true: the value is written to Source and the member is read back as the property value. When it returns false, the incoming value is kept as given, which is reasonable, because at that moment there is probably no Source ready to consult.

The gap is in what happens next. UpdateSourceProperties is the pass that finally delivers those values, and it ends at Source.EndUpdate(). It assigns FontScalingDpiValue, ImageScalingDpi, SourceUri and the rest, but it never looks at what Source did with them. The write half of the pattern is there and the read-back half is missing, so any adjustment Source makes during the push is lost on this side.

This matters because setting values first and connecting later is an ordinary order of events. The enclosing import options object creates an instance with the parameterless constructor and accepts one through its HtmlOptions property, so an instance filled in from XAML probably has its values before it has a Source. Anyone binding to these properties afterwards would read a number or URI that the importer is not using.

Take FontScalingDpiValue set to 0 early on, and suppose Source refuses 0 and keeps -1. Today the push assigns 0, Source holds -1, and the property still says 0. With the read-back, the comparison finds 0 against -1 and the property becomes -1, which is what the coerce callback would have returned had Source been there from the start. With 96, and Source keeping 96, the comparison finds equal values and nothing is written. I don't know which values Source really adjusts; that has to be checked in its setters, but this class explicitly leaves such limits to Source, so it should not assume there are none.

The shortest remedy would be to call UpdateOwnProperties once the push is over, since it already copies every Source member the other way. I prefer not to, because it writes all nine properties unconditionally. An unneeded write to a bound or defaulted property is not free in WPF: depending on how SetPropertyValue stores the value, it could disturb a binding or turn a default into something that looks explicitly set. Comparing first confines the effect to properties that are actually wrong.

Calling CoerceValue for each property is also tempting, because it reuses the existing callbacks. But the result would then depend on UpdateSourceProperty returning true during the push, and the base class may well suppress that to avoid re-entrance. In that case the callback would return the stale value again and the fix would silently do nothing. Going through SetPropertyValue with the value already read from Source gives the right result either way: if the callback reaches Source, it hands over a value Source has just kept, and if it does not, that value is stored as given.

The read-back belongs after EndUpdate, not inside the batch. Source may postpone some of its work until the batch closes, so a member read earlier might not be final. If closing the batch already causes the properties to be refreshed through some notification, the comparison finds them equal and the extra step costs nine cheap checks. I compare with object.Equals because the values arrive boxed: a reference comparison would report every int and bool as different.

Frozen instances need care. The present push only reads the dependency properties, so a frozen options object can be delivered without trouble, whereas writing to a frozen Freezable throws. I therefore check IsFrozen and leave such an instance alone. It may still disagree with Source after an adjustment, but it cannot change by definition, and delivery keeps working as it does now. The other noticeable effect is intended: a property that Source adjusted changes value at the end of the push, so bindings that listen to it will probably see that change.

Several comments have to follow. The overview describes the push as one-way, the Encoding summary says a value is simply kept as given when UpdateSourceProperty returns false, and the SourceUri summary says Source's verdict shows only when that method returns true. The font DPI remark should also say where the read-back can happen. The summary on the push needs to tell whoever adds a property that it must be both delivered and read back there.

A test should set FontScalingDpiValue and SourceUri before a Source exists, connect one that keeps different values, and assert that the properties match it. A second should use values Source accepts and assert that a one-way binding on the property survives the push. A third should push from a frozen instance and assert that Source receives the values without an exception. Whichever value Source truly adjusts is the one to use in the first test.

@@ -4,7 +4,8 @@
  * incoming value into the matching member of Source. When UpdateSourceProperty reports true, the
  * callback reads that member back, so the dependency property ends up holding whatever Source
  * kept. UpdateSourceProperties pushes every value to Source in a single BeginUpdate/EndUpdate
- * batch, and UpdateOwnProperties copies Source's values back into the dependency properties, so
+ * batch and then takes over each value that Source kept differently, and UpdateOwnProperties
+ * copies all of Source's values back into the dependency properties, so
  * the two sides can be synchronised in either direction. The static registrations at the end
  * supply the defaults and wire each property to its callbacks.
  */
@@ -31,7 +32,8 @@
         /// WPF calls this on every assignment to Encoding, so this is where the value reaches
         /// Source, not in the change handler above. If UpdateSourceProperty returns true, the
         /// returned value is read from Source after the assignment, so Source's stored encoding
-        /// becomes the property value; if it returns false, the incoming value is kept as given.
+        /// becomes the property value; if it returns false, the incoming value is kept as given
+        /// until UpdateSourceProperties delivers it and takes over whatever Source kept instead.
         /// Every coerce callback below follows this same write-then-read-back pattern.
         /// </summary>
         private object OnEncodingCoerceValue(Encoding value) {
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// The int is handed to Source unchanged and nothing here checks its range, so any limit on
-        /// the value shows only in what Source keeps when it is read back.
+        /// the value shows only in what Source keeps when it is read back, either here or at the
+        /// end of UpdateSourceProperties.
         /// </summary>
         private object OnFontScalingDpiValueCoerceValue(int value) {
             if(UpdateSourceProperty(delegate() { Source.FontScalingDpiValue = value; }))
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// A null or empty string is forwarded to Source as given; whether Source accepts it shows
-        /// only in the value read back when UpdateSourceProperty returns true.
+        /// only in the value read back, here when UpdateSourceProperty returns true and otherwise
+        /// at the end of UpdateSourceProperties.
         /// </summary>
         private object OnSourceUriCoerceValue(string value) {
             if(UpdateSourceProperty(delegate() { Source.SourceUri = value; }))
@@ -202,8 +206,11 @@
         /// <summary>
         /// Bulk push from the dependency properties to Source, used instead of the per-property
         /// coerce path. BeginUpdate and EndUpdate bracket the nine assignments so Source can treat
-        /// them as one batch; a property added to this class must be assigned here too or this pass
-        /// will not deliver it.
+        /// them as one batch. Once the batch is closed, each property whose Source member holds a
+        /// different value takes that value over, so a value set while UpdateSourceProperty
+        /// returned false ends up the same as one set when it returns true. A property added to
+        /// this class must be both assigned and read back here, or this pass will not deliver it
+        /// or will miss what Source made of it.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
@@ -217,6 +224,29 @@
             Source.ImageScalingDpi = ImageScalingDpi;
             Source.SourceUri = SourceUri;
             Source.EndUpdate();
+
+            TakeSourceValue(EncodingProperty, Source.Encoding);
+            TakeSourceValue(AutoDetectEncodingProperty, Source.AutoDetectEncoding);
+            TakeSourceValue(ReplaceSpaceWithNonBreakingSpaceInsidePreProperty, Source.ReplaceSpaceWithNonBreakingSpaceInsidePre);
+            TakeSourceValue(IgnoreMetaCharsetProperty, Source.IgnoreMetaCharset);
+            TakeSourceValue(IgnoreFloatPropertyProperty, Source.IgnoreFloatProperty);
+            TakeSourceValue(AsyncImageLoadingProperty, Source.AsyncImageLoading);
+            TakeSourceValue(FontScalingDpiValueProperty, Source.FontScalingDpiValue);
+            TakeSourceValue(ImageScalingDpiProperty, Source.ImageScalingDpi);
+            TakeSourceValue(SourceUriProperty, Source.SourceUri);
+        }
+
+        /// <summary>
+        /// Takes over the value Source kept for one property after a bulk push. Equal values are
+        /// skipped, so a property that Source accepted as given is not written at all and its
+        /// binding or default stays as it is. A frozen instance cannot be written to; it still
+        /// delivers its values to Source but keeps its own.
+        /// </summary>
+        private void TakeSourceValue(DependencyProperty property, object sourceValue) {
+            if(IsFrozen)
+                return;
+            if(!object.Equals(GetValue(property), sourceValue))
+                SetPropertyValue(property, sourceValue);
         }
 
         /// <summary>
